A game server that inherits its RPC handlers from a shared base class loses every handler the base declares as private. The dispatcher lists the server type's methods in one reflection call, and that call never returns private methods declared on a base type. Such an RPC is then treated as unknown, and nothing at startup flags it.

Handlers should be found wherever they sit in the server's class hierarchy, at any access level. An overridden handler must still be bound once, to its most derived body. Handler names shared between unrelated methods must still be rejected.

The constructor collects handlers with a single call to `serverType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. It then keeps every method that carries an `RpcAttribute`. The reflection rule that matters is that `NonPublic` brings in inherited protected and internal members but never private members of a base class. A type only reports its own private methods. The game server calls `RpcDispatcher.For(GetType())` with the concrete, most derived type. So a reusable base class that writes `[Rpc("leave")] private Task Leave(RpcRequestContext ctx)` contributes nothing. For a request named "leave", `HasMethod` answers false, and the server probably treats it as an unknown method. Nothing fails at construction, so the gap shows up only when a client calls the handler.

Take an `ArenaServer` deriving from a `RoomServer` that declares that private `Leave`. Today `_methods` for `ArenaServer` has no "leave" entry, and `HasMethod("leave")` returns false. Once the whole hierarchy is walked, "leave" maps to the `MethodInfo` declared on `RoomServer`. `DispatchAsync` invokes it on the `ArenaServer` instance, which works because the instance is a `RoomServer`.

To see a base type's private members I have to ask that type itself. So the constructor walks from `serverType` up through `BaseType`, one type at a time, and lists only that type's own declarations with `BindingFlags.DeclaredOnly` added. The walk stops at `typeof(object)`, which declares no handlers. I considered the other obvious route: keep the single call and add a second pass over base types only for private methods. It would need two code paths that must agree on what counts as a handler. One walk over declared members treats every level the same way.

Walking declaration by declaration brings in something the flattened call did for free: overrides. `GetMethods` without `DeclaredOnly` returns only the most derived override of a virtual method. Per-type listing returns the override on the derived type and the virtual on the base. Both carry the attribute: the base writes it directly, and the override inherits it through `GetCustomAttribute`, which looks at overridden declarations. Without care, a base `[Rpc("state")] protected virtual object State()` overridden in the derived type would hit the "bound to more than one method" exception. That would break servers that work today.

The fix uses visiting order. The walk goes most derived first, and each method is reduced to the declaration it ultimately overrides through `GetBaseDefinition()`. A set of those root declarations is kept. When the override on the derived type is seen, its root is the base virtual, and that root goes into the set. When the walk reaches the base type, the virtual's root is itself and is already in the set, so it is skipped. The override stays bound, which matches today's result. A three-level chain behaves the same, because every intermediate override shares the root. The check runs before the attribute check, so an override that does not repeat `[Rpc]` still hides its base declaration.

For the set's key I prefer the declaring module plus metadata token over `MethodInfo` equality. The `MethodInfo` from `GetBaseDefinition()` and the one listed from the base type come from different lookups. Whether they compare equal depends on reflection caching that I would rather not rely on. Module and token name a declaration however it was reached. They also stay stable when a base type is a constructed generic such as `RoomServer<ArenaState>`, since the token belongs to the definition. A small helper builds that key next to `IsContextParameter`.

Everything else in the constructor is unchanged for each handler found. The payload-parameter count is checked, and a name bound twice still throws with the same message and `serverType.Name`. Two unrelated methods at different levels that both claim "join" still fail at construction, as they should. A base method hidden with `new` has a root of its own and is treated like any other declaration, so a clashing name is reported rather than silently shadowed. `DispatchAsync`, `HasMethod` and payload binding need nothing new, because a `MethodInfo` declared on a base type invokes on a derived instance. The class summary says it covers the methods of one server type, so it now also mentions base types and their private handlers.

Tests should pin four things. A private `[Rpc]` method on a base class dispatches through the derived server and returns its value. A virtual handler overridden in the derived type runs the derived body, and the dispatcher is built without throwing. An override that leaves off the attribute still answers under the base's name. The same RPC name on a base method and an unrelated derived method still raises `InvalidOperationException`.

@@ -18,7 +18,8 @@
 public sealed class RpcBindException(string message, Exception? inner = null) : Exception(message, inner);
 
 /// <summary>
-/// The <see cref="RpcAttribute"/> methods of one server type. A handler may take the
+/// The <see cref="RpcAttribute"/> methods of one server type and its base types, private ones of a base
+/// included; an overridden handler is bound once, to its most derived override. A handler may take the
 /// <see cref="RpcRequestContext"/>, a <see cref="CancellationToken"/> and at most one payload parameter,
 /// bound from the Base64 payload read as JSON; Task and ValueTask results are awaited.
 /// </summary>
@@ -30,13 +31,21 @@
 
     private RpcDispatcher(Type serverType)
     {
-        foreach (var method in serverType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // A type never reports the private methods of its base types, so each type of the hierarchy is asked
+        // for its own declarations, most derived first. An override seen first hides every declaration it
+        // overrides, so a virtual handler is bound once, to its most derived body.
+        var seen = new HashSet<(Module, int)>();
+        for (var type = serverType; type is not null && type != typeof(object); type = type.BaseType)
         {
-            if (method.GetCustomAttribute<RpcAttribute>() is not { } rpc) continue;
-            if (method.GetParameters().Count(p => !IsContextParameter(p.ParameterType)) > 1)
-                throw new InvalidOperationException($"RPC method {method.Name} takes more than one payload parameter.");
-            if (!_methods.TryAdd(rpc.Name, method))
-                throw new InvalidOperationException($"RPC name '{rpc.Name}' is bound to more than one method of {serverType.Name}.");
+            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!seen.Add(DefinitionKey(method.GetBaseDefinition()))) continue;
+                if (method.GetCustomAttribute<RpcAttribute>() is not { } rpc) continue;
+                if (method.GetParameters().Count(p => !IsContextParameter(p.ParameterType)) > 1)
+                    throw new InvalidOperationException($"RPC method {method.Name} takes more than one payload parameter.");
+                if (!_methods.TryAdd(rpc.Name, method))
+                    throw new InvalidOperationException($"RPC name '{rpc.Name}' is bound to more than one method of {serverType.Name}.");
+            }
         }
     }
 
@@ -70,6 +79,9 @@
 
     private static bool IsContextParameter(Type type) => type == typeof(RpcRequestContext) || type == typeof(CancellationToken);
 
+    // Module and metadata token name one method declaration, whichever type it was reflected from.
+    private static (Module, int) DefinitionKey(MethodInfo method) => (method.Module, method.MetadataToken);
+
     private static object? BindPayload(string? payloadBase64, Type type)
     {
         if (string.IsNullOrEmpty(payloadBase64))
